A mission marker's label does not always show the mission name; for some stages it shows a time that keeps changing. The clickable area behind the label is sized only for the name, so once the time appears the two no longer match. A short time after a long name leaves empty space that still takes clicks, possibly over a neighbouring marker, and a time wider than the name has an end that ignores them. The clickable area should always match the text on show, from the moment the stage is set. Markers that show only their name should behave as they do now.

The marker has one label and one box collider for that label, and the two are tied together in only one place. SetStageData writes the lower-cased mission name into label.text, reads label.relativeSize.x, and uses that width for textCollider.center and textCollider.size. Everything about the clickable area follows from that single measurement of the name.

The label has a second writer. UpdateAction receives a time string and assigns it straight to label.text, and nothing else happens there. The width of the new text is never read, so the collider keeps the size it had for the name. That is the whole cause: the text changes in two places and the collider is fitted in one.

The mismatch does not need a long wait to appear. At the end of SetStageData, lastTime is set to -2 and Check is called at once with UpdateAction as one of its callbacks, so that the label is updated immediately. For a stage with a running time, the label has therefore probably already switched from the name to the time when SetStageData returns, while the collider has been sized for a name the player never gets to see.

Some numbers make it concrete. Suppose the name measures 12 in the label's relative units and the time measures 4. Under the present lines the centre is at x = 6 and the size is 12, so the box runs from 0 to 12, and it stays there after the time is shown. Two thirds of the box lies over nothing, and a click there still counts for this marker. With the fit following the text, the time gives a centre at x = 2 and a size of 4, so the box runs from 0 to 4.

The opposite case is just as wrong. With a name that measures 3 and a time that measures 5, the present box covers 0 to 3, and the last 2 units of the visible text take no clicks through this collider. After the change the centre moves to 2.5 and the size becomes 5, which covers the whole text.

I want one route for every label change, so I give the class a small private method that sets the text and then fits the collider, and both SetStageData and UpdateAction use it. The alternative is to copy the three measuring lines into UpdateAction. That fixes today's symptom but leaves the same trap for the next piece of code that writes to the label, and it keeps the centre and size formulas in two places that can drift apart.

Another option is to move the fitting to the end of SetStageData, after the immediate Check. That would catch the first time string but not the later ones, and a time can change width as it runs, for instance when it loses a digit. Measuring unconditionally in Update would also work, but it ties the fit to the frame loop rather than to the event that makes it necessary, and the box would be wrong between SetStageData and the next Update.

Since the fit now runs each time Check delivers a string, I do not want to write to the BoxCollider when nothing has changed. Moving or resizing a collider makes the physics engine do work, and many successive times will probably have the same width. I remember the last fitted width and return early when the new one is approximately equal. It starts at -1, which no measured width should equal, so the first fit always goes through whatever size the collider has in the scene.

I deliberately compare widths and not strings. Skipping the work when label.text already equals the new text looks cheaper, but a label that happens to start with the right text would then never get its collider fitted. Width is also the only input to the box, so two different texts of equal width really do need the same box and can share it safely.

The geometry itself stays as it is. The centre is still half the width, so the box starts at the label's origin, with z at -1, the height at 1.2 and the depth at 0. I give the z offset and the height names next to the other constants, because they now live in a shared method away from the stage setup. For a marker that shows only its name, the measured width feeds the same formulas as today, so its box comes out the same. The public signature of SetStageData does not change, and callers have nothing to adapt.

Two comments need attention. The header says that SetStageData sizes the text collider to the name label, which would be only part of the truth, so it should say that the collider follows the label's width. The remark by the immediate Check explains that the label is updated now and not on the next Update; the collider now takes part in that, and the remark should say so.

A test should set a stage whose Check supplies a time, then assert that textCollider.size.x equals label.relativeSize.x and that the centre is half of it, both straight after SetStageData and after a later time of a different width. A second case should use a stage with no time and expect the box to match the name. A third should give the same marker a new stage after a time has been shown and check that the remembered width does not hold back the new fit. Whether Check can pass an empty string still has to be checked; the label then reports whatever width it uses for empty text, and the box follows that.

@@ -1,9 +1,9 @@
 /*
  * Draws a mission marker on the rotating globe. Three rings grow from scale 1 to 100 in a loop
  * while fading. The whole marker fades and shrinks as it turns away from world forward, and its
- * colliders switch off on the far side. SetStageData sets the name label, sizes the text collider
- * to it, and colours the icon by line type and boss mode. Each frame Check updates the label or
- * refreshes all points.
+ * colliders switch off on the far side. SetStageData sets the name label and colours the icon by
+ * line type and boss mode. Each frame Check updates the label or refreshes all points. The text
+ * collider follows the label's width, whether the label shows the mission name or a time.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	
 	private const float growSpeed = 0.5f;
 	private const float minScale = 0.5f;
+	// The text collider's height and z offset are fixed. Only its width follows the label.
+	private const float textColliderHeight = 1.2f;
+	private const float textColliderZ = -1f;
 	public int index;
 
 	public Transform ballTransform;
@@ -34,6 +37,12 @@
 	/// </summary>
 	private float _alpha { get { return Vector3.Dot(transform.forward, Vector3.forward); } }
 	
+	/// <summary>
+	/// This is the label width the text collider was last fitted to. It is negative until the
+	/// first fit, so that the first fit is never skipped.
+	/// </summary>
+	private float fittedTextWidth = -1f;
+	
 	private StageData stageData;
 	private static Vector3 maxCircleSize = new Vector3(100, 100, 1);
 	private static Vector3 minCircleSize = new Vector3(1, 1, 1);
@@ -79,7 +88,7 @@
 	}
 	
 	private void UpdateAction(string time) {
-		label.text = time;
+		SetLabelText(time);
 	}
 
 	public void ResetRot() {
@@ -109,15 +118,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the text and keeps the clickable area matched to it. Every label change goes through
+	/// here, so the mission name and the time from Check are treated alike.
+	/// </summary>
+	private void SetLabelText(string text) {
+		label.text = text;
+		FitTextCollider();
+	}
+	
+	/// <summary>
+	/// Sizes the text collider to the text the label shows now.
+	/// </summary>
+	private void FitTextCollider() {
+		// The width must be read after the new text is set.
+		float labelTextLength = label.relativeSize.x;
+		
+		// Successive times often have the same width, and the collider is then already right.
+		if(Mathf.Approximately(labelTextLength, fittedTextWidth)) {
+			return;
+		}
+		fittedTextWidth = labelTextLength;
+		
+		// The centre is shifted by half the width so the box starts at the label's origin.
+		textCollider.center = new Vector3(labelTextLength / 2, 0, textColliderZ);
+		textCollider.size = new Vector3(labelTextLength, textColliderHeight, 0);
+	}
+	
 	public void SetStageData(StageData data) {
 		stageData = data;
-		label.text = data.wordItem.missionName.ToLower();
-		
-		// The collider width comes from the label's size after the new text is set. Its centre is
-		// shifted by half so the box starts at the label's origin.
-		float labelTextLength = label.relativeSize.x;
-		textCollider.center = new Vector3(labelTextLength / 2, 0, -1);
-		textCollider.size = new Vector3(labelTextLength, 1.2f, 0);
+		SetLabelText(data.wordItem.missionName.ToLower());
 		
 		switch(stageData.levelLineType) {
 		case LevelLineType.LEVEL_MAIN_LINE:
@@ -152,7 +182,8 @@
 		
 		if(stageData != null) {
 			// lastTime is set to -2 before an immediate Check, so the label is updated now rather
-			// than on the next Update.
+			// than on the next Update. If Check supplies a time, the text collider is fitted to
+			// it here as well.
 			stageData.lastTime = -2f;
 			stageData.Check(FinishedAction, UpdateAction);
 		}
